The fixture store finds a record by its device key in three separate ways. The lookup compares keys with an equality operator inside a query and relies on an exception to detect a miss. The save and delete paths each carry their own loop that calls Equals on the stored key. This makes the class harder to follow, and the three paths do not fully agree: a stored record with no key makes save and delete throw, while lookup skips it. All three should share one definition of a match. A miss in the lookup should be a normal result rather than a caught exception. Its console message then no longer carries the exception text.

The class keeps every fixture in an ArrayList and writes the whole list back after each change. Three methods need to find a record by its DeviceKey, and each does it differently. GetItem casts the list to LightItem and calls First with a lambda that compares keys using ==. When nothing matches it catches the InvalidOperationException, prints "no item {0} found in database, error: {1}" with the exception message, and returns null. SaveItem walks the list by index, compares with light.DeviceKey.Equals(item.DeviceKey), removes the match and then inserts the new item at the loop index. DeleteItem walks the list with foreach, using the same instance Equals call, and breaks right after removing so the enumerator is not advanced over a modified list.

The exception is only the most visible problem. A missing key is an ordinary outcome. App code checks GetItem(deviceKey) == null to decide whether a light is unknown, so a throw and catch on every unknown device is the wrong tool. The deeper issue is that the match rule is written out three times. The copies already disagree. The == operator on strings is null-safe, but light.DeviceKey.Equals throws a NullReferenceException when a stored record has a null DeviceKey. Such a record would make SaveItem and DeleteItem fail for every key stored after it, while GetItem steps over it without trouble.

I want one private method that returns the position of the first record whose key matches, or -1. I call it IndexOf because the ArrayList already uses that vocabulary. Inside it I use the static string.Equals(a, b). That is ordinal like both current comparisons and null-safe like ==, so it is the rule GetItem already follows. A null stored key no longer throws. A null requested key now matches a stored null key, where SaveItem's instance Equals call never matched anything for a null argument. That corner only applies to records nobody should be saving, and I state it in the header comment so it is deliberate.

I return an index rather than the LightItem itself because that fits all three callers. GetItem needs the record, SaveItem needs the slot to overwrite, and DeleteItem needs the slot to remove. With the index, SaveItem becomes a plain items[index] = item when a match exists and items.Add(item) otherwise. The Remove-then-Insert dance goes away, and so does the loop variable that doubles as the append position. DeleteItem becomes a RemoveAt, so the comment about the break protecting the foreach no longer applies and shrinks to the part that stays true: only the first match is removed.

I considered keeping LINQ and writing FirstOrDefault with a shared predicate. That would remove the exception from GetItem, but save and delete would still need a position, so they would either search twice or keep their loops. One indexed loop serves everyone. It also keeps the cast to LightItem per element. A foreign object in the list would still raise an InvalidCastException, just as Cast<LightItem> does today.

GetItem keeps its contract: null on a miss, the record on a hit, and a console line on a miss. The line loses its "error: ..." tail because no exception exists anymore. It becomes "no item {0} found in database". That is the one visible text change, and the task says so. Nothing parses that output as far as I can tell. It is only diagnostic.

Take the storage scenario that already exists. Saving A, C and B into an empty store gives [A, C, B] under both versions. Under the old code each save runs the loop to Count and inserts at that position; under the new code IndexOf returns -1 and Add appends. Deleting a LightItem with DeviceKey "C" makes IndexOf return 1, and RemoveAt(1) leaves [A, B]. The names read back stay "Porch", "Yard". GetItem("C") gets -1, logs, and returns null, which matches the Assert.Null expectation. GetItem("A") returns the stored record with Password "1234" and IsNew true.

Now re-save A with a new name into [A, B]. The old code removes index 0 and inserts at 0. The new code assigns items[0]. Either way the result is [A', B] with order kept, which the replace-at-old-position promise in the doc comment requires. I reword that comment because the loop it describes no longer exists. The header comment at the top of the class also changes, since lookups, replacements and deletions now share one match.

Nothing public changes shape. GetNormalItems, GetItem, SaveItem, DeleteItem and Clear keep their signatures. SaveData still runs after each mutation, and the stored ArrayList of LightItem is written in exactly the same form, so existing data files load as before. The constructor and its fallback to an empty list are untouched.

A test should pin down three things. Replacing an existing key keeps its position. A store containing a record with a null DeviceKey still allows saving and deleting other keys without throwing. GetItem for an absent key returns null and does not throw. The existing storage and fixture tests should pass unchanged, since order and contents are identical for ordinary keys.

@@ -1,7 +1,8 @@
 /*
  * Keeps the saved fixtures as an in-memory list of LightItem records. The list is loaded once on
  * construction from lights.dat in the personal folder and written back in full after every change.
- * Lookups and replacements match records by DeviceKey.
+ * Lookups, replacements and deletions all find records through one ordinal DeviceKey match;
+ * a record whose key is null matches only a null key and never throws.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,23 @@
             CoolTools.CoolUtility.SaveFile(items, DataFilePath, true);
 		}
 
+		/// <summary>
+		/// Returns the position of the first record whose DeviceKey equals deviceKey, or -1 when
+		/// none does. string.Equals is used so that a record or a key that is null does not throw.
+		/// </summary>
+		private int IndexOf(string deviceKey)
+		{
+			for (var i = 0; i < items.Count; i++)
+			{
+				var light = (LightItem)items[i];
+				if (string.Equals (light.DeviceKey, deviceKey))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
         public IEnumerable<LightItem> GetNormalItems()
 		{
 			return items.Cast<LightItem> ();
@@ -62,49 +80,40 @@
 
 		public LightItem GetItem(string deviceKey)
 		{
-			LightItem item = null;
-            try {
-                // First throws when nothing matches; the catch turns that into a logged message
-                // and a null result.
-                item = items.Cast<LightItem> ().First (x => x.DeviceKey == deviceKey);
-            }catch(Exception e)
-            {
-                Console.WriteLine ("no item {0} found in database, error: {1}", deviceKey, e.Message);
+			var index = IndexOf (deviceKey);
+			if (index < 0)
+			{
+				Console.WriteLine ("no item {0} found in database", deviceKey);
+				return null;
 			}
-			return item;
+			return (LightItem)items[index];
 		}
 
 		/// <summary>
-		/// Replaces a record with the same DeviceKey at its old position; if none matches, the loop
-		/// ends with i equal to Count and the item is appended.
+		/// Replaces the first record with the same DeviceKey at its old position, or appends the
+		/// item when none matches.
 		/// </summary>
 		public void SaveItem(LightItem item)
         {
-            var i = 0;
-            for (i = 0; i < items.Count; i++)
+            var index = IndexOf(item.DeviceKey);
+            if (index >= 0)
             {
-                LightItem light = (LightItem)items[i];
-                if (light.DeviceKey.Equals(item.DeviceKey))
-                {
-                    items.Remove(light);
-                    break;
-                }
+                items[index] = item;
             }
-            items.Insert(i, item);
+            else
+            {
+                items.Add(item);
+            }
 			SaveData ();
         }
 
 		public void DeleteItem(LightItem item)
 		{
-            // Only the first match is removed, and the break stops the foreach right after the
-            // list is modified.
-            foreach (LightItem light in items)
+            // Only the first match is removed.
+            var index = IndexOf(item.DeviceKey);
+            if (index >= 0)
             {
-                if (light.DeviceKey.Equals(item.DeviceKey))
-                {
-                    items.Remove(light);
-                    break;
-                }
+                items.RemoveAt(index);
             }
             SaveData ();
 		}
